The beam cross-section drawing ignores the middle bar's height everywhere except the middle bar itself. If that height differs from the outer bars' height, nothing states it. If the middle bar is taller, the horizontal dimensions and the centred label are drawn straight through it, and the reported bounds stay as tall as the outer bars.

The drawing should dimension the middle bar's height whenever it differs from the outer height. It should keep the horizontal dimensions and the label clear of whichever bar reaches further, and its bounds should cover the taller bar. The default drawing should look exactly as it does now.

Today `Updata` reads the four sizes into c, e, b and d. It anchors every bar at y = b/2 and hangs all dimensioning off the outer height b. The left vertical dimension runs from b/2 to -b/2. The three horizontal dimensions sit at -b + b/2, which is -b/2. The label line under the middle bar is at -20 - b/2. `ExternalRectEntity` gets height b. The code comment says this plainly: d changes the middle bar alone, not the dimension lines or the bounds. The file only accepts that gap. It does not solve it.

The cause is that there is one notion of "far edge" in this method, -b/2, and it is derived from the outer height only. The outer bars presumably span from their anchor at b/2 down by their height, which is what the left dimension measuring b/2 to -b/2 implies. If so, the middle bar, anchored at the same b/2, probably spans down to b/2 - d. That lower end is never consulted.

Take c = 30, e = 40, b = 70, d = 100. The centre is 35, so the middle bar probably reaches -65. The horizontal dimensions still sit at -35, and the label line at -55. Between x 30 and 70 both lie inside the middle bar. The bounds say the drawing is 70 high, although the bar is 100. Nothing on the drawing says 100.

With d = 50 the layout does not collide, because the middle bar ends at -15, above the outer bars' end. Still, no dimension states the middle height, and the reader would wrongly assume from the left dimension that it is 70.

So the fix has three parts, all about the same quantity. The first is a far edge computed from the taller of b and d. The second is a vertical dimension for the middle bar when d differs from b. The third is bounds that follow the taller bar and make room for that extra dimension. I introduce `tallestHeight = Math.Max(b, d)` and `farEdge = centerHeightElement - tallestHeight`. The horizontal dimensions and the label then use `farEdge` instead of -b/2. When d ≤ b, `farEdge` is exactly -b/2, so the default picture and every case with a shorter middle bar keep their positions. `Math` needs `using System`, which the file does not have yet.

I considered moving the middle bar so that it is centred on the outer bars rather than sharing their anchored edge. The anchoring is deliberate, though: the existing comment describes all three bars sharing y = b/2. Moving it would change the picture for every non-default d and would be a different decision from the one the task asks for. The bars stay where they are. Only what is measured around them follows the bar that reaches further.

The new vertical dimension goes on the right side of the drawing, at x = 2c + e, from the shared anchor b/2 down to b/2 - d, with offset 25. The left dimension runs downward with offset -25 and lands on the negative-x side. The horizontal ones run left to right with -25 and land beyond the bars. That fits an offset measured perpendicular to the direction of travel. With the same downward direction, a positive 25 then puts the new line outside the right bar. It would also do so if the offset were simply a shift in x, so either reading gives the right side. The dimension is drawn only when `d != b`. When the heights match, the left dimension already states the value, and a second identical number would be noise. An exact comparison is right here: both values come straight from the properties, and a difference of any size is a different height worth showing.

The four existing dimension calls each pass the same resource string twice and otherwise differ only in points and offset. Adding a fifth call with the same shape is the moment to fold them into one small instance method, `AddDimensionLine`, that adds `models.CreateDimensionLine(start, end, offset, text, text)` to `Visuals`. Its offset parameter is an int. Every offset in this method is a whole literal, and an int argument goes into `CreateDimensionLine` just as the literal -25 does today. That keeps the call compiling whenever that method declares int or a numeric type that int converts to implicitly. The helper adds no behaviour: the visuals, their order and their arguments are the same as the inline calls produce, apart from the y value that now comes from `farEdge`.

The hand-drawn label inside `Updata` is the largest block, and it is the other consumer of the far edge. I move it into a static `CreateMiddleLabel(center, farEdge)` that returns the finished `DrawingVisual`. It keeps the same `ViewerSettings(1)`, the same Calibri `FormattedText` and the same centred alignment, and the using block still closes the context before the visual leaves the method. The line y becomes `farEdge - 20`, and the text is drawn at that y minus `text.Height` minus `TextOffsetHeight`. With `farEdge` = -b/2 this is literally the old expressions -20 - b/2 and -text.Height - TextOffsetHeight - 20 - b/2, just rearranged. `Updata` then adds the returned visual at the same position in `Visuals` as before, after the dimensions.

For the bounds, the height becomes `tallestHeight` instead of b. The width becomes 2c + e plus 25 when the middle dimension is drawn. The existing comment explains the -25 x origin as matching the left dimension's offset, and the right dimension sits the same 25 out, so the symmetric addition follows the same reasoning. The -40 y origin I leave exactly as it is; nothing in this task touches it.

With the defaults (30, 70, 40, 70), b equals d. So `farEdge` is -35, no middle dimension is drawn, the horizontal dimensions still span 0–30, 30–70 and 70–100 at y -35, and the label line still sits at -55. `ExternalRectEntity` is still (-25, -40, 100, 70), and `Visuals` still holds eight entries: three bars, four dimensions and the label.

With d = 100, `farEdge` is -65, so the horizontal dimensions move to -65 and the label line to -85. A ninth visual, the right dimension from (100, 35) to (100, -65), appears. The bounds become (-25, -40, 125, 100).

With d = 50, `farEdge` stays -35 because the outer bars reach further, so the horizontal dimensions and the label do not move. The right dimension from (100, 35) to (100, -15) is added, and the bounds become (-25, -40, 125, 70).

Edge cases follow from the properties having no validation. A zero or negative d is not equal to a positive b, so it gets a dimension and `Math.Max` picks b. That is harmless and no worse than today. A NaN d makes `d != b` true and `Math.Max` return NaN, so the bounds height becomes NaN. The drawing already breaks for a NaN anyway, since the middle bar itself is built from it, so I do not add validation under this task.

The comments that the change makes false have to be updated too: the file header, the block above `centerHeightElement`, the label comment about -20 - b/2, and the bounds comment saying the height is b.

A test should pin down four things. The default property values give eight visuals and the unchanged rectangle. A taller middle bar gives nine visuals, a rectangle 125 wide and d high, and a label line 20 beyond b/2 - d. A shorter middle bar gives nine visuals with the height still b. Setting d back to b removes the extra dimension again on the next `Updata`, because the method still clears `Visuals` first.

@@ -3,8 +3,11 @@
  * for the middle bar. Four double dependency properties supply the sizes. Updata reads them once,
  * clears Visuals and rebuilds every visual from them, then sets ExternalRectEntity to a rectangle
  * spanning the drawing. The two outer bars share one thickness and height, the middle bar takes
- * the other pair, and only the middle bar is created with the last flag true.
+ * the other pair, and only the middle bar is created with the last flag true. When the middle
+ * bar's height differs from the outer height it gets its own vertical dimension on the right,
+ * and the horizontal dimensions, the label and the bounds follow the taller of the two heights.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -123,11 +126,19 @@
                 b = HeightElementFix,
                 d = HeightElementRotable;
 
-            // Every bar is placed at y = b/2 and the dimension lines sit at y = -b/2, so only the
-            // outer height b sets vertical placement. d changes the middle bar alone, not the
-            // dimension lines or the bounds. With the defaults this gives 35, bars at x 0, 30 and
-            // 70, and horizontal dimensions spanning 0–30, 30–70 and 70–100.
+            // Every bar is placed at y = b/2, so all three share the anchored edge: the outer bars
+            // extend to y = -b/2 and the middle bar to y = b/2 - d. The horizontal dimensions and
+            // the label sit at farEdge, the far end of the taller of the two, so a middle bar
+            // taller than the outer ones is not crossed by them. With the defaults this gives 35
+            // and a far edge of -35, bars at x 0, 30 and 70, and horizontal dimensions spanning
+            // 0–30, 30–70 and 70–100.
             double centerHeightElement = b / 2;
+            double tallestHeight = Math.Max(b, d);
+            double farEdge = centerHeightElement - tallestHeight;
+
+            // The middle bar gets its own vertical dimension only when its height differs from
+            // the outer one; otherwise the left dimension already states it.
+            bool hasMiddleDimension = d != b;
 
             // Левая балка
             Visuals.Add(models.CreateCrossSectionBar(c, b, new Point(0, centerHeightElement), 0, false));
@@ -139,44 +150,87 @@
             Visuals.Add(models.CreateCrossSectionBar(c, b, new Point(c + e, centerHeightElement), 0, false));
 
             // вертикальная размерная линия
-            Visuals.Add(models.CreateDimensionLine(
+            AddDimensionLine(models,
                 new Point(0, centerHeightElement),
-                new Point(0, -b + centerHeightElement),
-                -25,
-                BaseConnectionModule.Resources.ViewerString.verticalDimention,
-                BaseConnectionModule.Resources.ViewerString.verticalDimention));
+                new Point(0, centerHeightElement - b),
+                -25,
+                BaseConnectionModule.Resources.ViewerString.verticalDimention);
 
             // горизонтальная размерная линия левого элемента
-            Visuals.Add(models.CreateDimensionLine(
-                new Point(0, -b + centerHeightElement),
-                new Point(c, -b + centerHeightElement),
-                -25,
-                BaseConnectionModule.Resources.ViewerString.horizontalDimention,
-                BaseConnectionModule.Resources.ViewerString.horizontalDimention));
+            AddDimensionLine(models,
+                new Point(0, farEdge),
+                new Point(c, farEdge),
+                -25,
+                BaseConnectionModule.Resources.ViewerString.horizontalDimention);
 
             // горизонтальная размерная линия среднего элемента
-            Visuals.Add(models.CreateDimensionLine(
-                new Point(c, -b + centerHeightElement),
-                new Point(c + e, -b + centerHeightElement),
-                -25,
-                BaseConnectionModule.Resources.ViewerString.horizontalDimention,
-                BaseConnectionModule.Resources.ViewerString.horizontalDimention));
+            AddDimensionLine(models,
+                new Point(c, farEdge),
+                new Point(c + e, farEdge),
+                -25,
+                BaseConnectionModule.Resources.ViewerString.horizontalDimention);
 
             // горизонтальная размерная линия правого элемента
-            Visuals.Add(models.CreateDimensionLine(
-                new Point(c + e, -b + centerHeightElement),
-                new Point(2 * c + e, -b + centerHeightElement),
-                -25,
-                BaseConnectionModule.Resources.ViewerString.horizontalDimention,
-                BaseConnectionModule.Resources.ViewerString.horizontalDimention));
-
+            AddDimensionLine(models,
+                new Point(c + e, farEdge),
+                new Point(2 * c + e, farEdge),
+                -25,
+                BaseConnectionModule.Resources.ViewerString.horizontalDimention);
+
+            // вертикальная размерная линия среднего элемента, вынесенная за правую балку
+            if (hasMiddleDimension)
+            {
+                // The line runs downward like the left one, so the opposite offset of 25 places it
+                // outside the right bar, mirroring the -25 of the left dimension.
+                AddDimensionLine(models,
+                    new Point(2 * c + e, centerHeightElement),
+                    new Point(2 * c + e, centerHeightElement - d),
+                    25,
+                    BaseConnectionModule.Resources.ViewerString.verticalDimention);
+            }
+
+            // горизонтальная размерная линия для ворачиваемого элемента
+            // With the defaults the center is 30 + 40/2 = 50, the middle of the middle bar.
+            Visuals.Add(CreateMiddleLabel(c + e / 2, farEdge));
+
+            // The width 2c + e equals the combined width of the three bars, 100 with the defaults,
+            // and the height is the taller of b and d, 70 with the defaults. The x origin of -25
+            // matches the offset given to the left vertical dimension line, and when the middle
+            // bar has its own dimension the width grows by the same 25 on the right.
+            ExternalRectEntity = new RectEntity(
+                -25,
+                -40,
+                c * 2 + e + (hasMiddleDimension ? 25 : 0),
+                tallestHeight);
+        }
+
+        /// <summary>
+        /// Добавление размерной линии, у которой обе подписи совпадают.
+        /// </summary>
+        /// <param name="models">Построитель элементов.</param>
+        /// <param name="start">Начальная точка.</param>
+        /// <param name="end">Конечная точка.</param>
+        /// <param name="offset">Вынос размерной линии.</param>
+        /// <param name="text">Подпись размера.</param>
+        private void AddDimensionLine(Models models, Point start, Point end, int offset, string text)
+        {
+            Visuals.Add(models.CreateDimensionLine(start, end, offset, text, text));
+        }
+
+        /// <summary>
+        /// Подпись размера среднего элемента с линией под ней.
+        /// </summary>
+        /// <param name="center">Середина среднего элемента по оси x.</param>
+        /// <param name="farEdge">Дальний край самой высокой балки.</param>
+        /// <returns>Готовый визуальный элемент подписи.</returns>
+        private static DrawingVisual CreateMiddleLabel(double center, double farEdge)
+        {
             // Supplies the text size, text offset and pen for the hand-drawn label below.
             var viewSetting = new ViewerSettings(1);
 
-            // горизонтальная размерная линия для ворачиваемого элемента
             DrawingVisual textVisualHorizontal = new DrawingVisual();
             // Disposing the context at the end of the using block closes it and commits the
-            // drawing, and only after that is the visual added to Visuals.
+            // drawing, and only after that is the visual returned to be added to Visuals.
             using (DrawingContext dc = textVisualHorizontal.RenderOpen())
             {
                 // The text is measured here so that its Height and Width can position the label
@@ -192,34 +246,24 @@
                 // для расположения текста по центру блока
                 text.TextAlignment = TextAlignment.Center;
 
+                // The line sits 20 beyond the far edge (-55 with the defaults) and runs from
+                // center minus the text width to center plus it, so it is twice as wide as the
+                // text. The text, centred on the same x, ends TextOffsetHeight above it.
+                double lineY = farEdge - 20;
+
                 // вывод размера
                 dc.DrawText(
                     text,
-                    new Point(c + e / 2,
-                        -text.Height - viewSetting.TextOffsetHeight - 20 - centerHeightElement));
-
-                // With the defaults this is 30 + 40/2 = 50, the middle of the middle bar. The line
-                // runs from center minus the text width to center plus it, so it is twice as wide
-                // as the text. It sits at y = -20 - b/2 (-55 with the defaults), and the text,
-                // centred on the same x, ends TextOffsetHeight above it.
-                double center = c + e / 2;
+                    new Point(center,
+                        lineY - text.Height - viewSetting.TextOffsetHeight));
 
                 // линия
                 dc.DrawLine(viewSetting.PenBoldLine,
-                    new Point(center - text.Width, -20 - centerHeightElement),
-                    new Point(center + text.Width, -20 - centerHeightElement));
+                    new Point(center - text.Width, lineY),
+                    new Point(center + text.Width, lineY));
             }
 
-            Visuals.Add(textVisualHorizontal);
-
-            // The width 2c + e equals the combined width of the three bars, 100 with the defaults,
-            // and the height is b. The x origin of -25 matches the offset given to the vertical
-            // dimension line.
-            ExternalRectEntity = new RectEntity(
-                -25,
-                -40,
-                c * 2 + e,
-                b);
+            return textVisualHorizontal;
         }
     }
 }
